The badge layout does not follow LabelType once a printer is connected. The label file is read only when a scan sees the printer go from disconnected to connected. If the kiosk switches LabelType from "shipping" to "hidden" while the printer stays plugged in, badges keep coming out on the old layout until the printer is unplugged and a scan misses it. Printing should always use the layout the current LabelType selects, whether it changed before a scan or just before printing. A reconnected printer should still get a freshly read layout.

Today the label is loaded in one place only. HasPrinterConnected calls findConnectedPrinter and, when that succeeds, calls loadLabel and loadLabelObjects inside an `if (!_hasPrinterConnected)` block. The comment there admits the consequence: a LabelType set while a printer stays connected is not applied until a scan finds no printer. printBadge then fills whatever _labelObjects holds and prints it. Nothing on the print path looks at LabelType.

The cause is that the code tracks the wrong state. It uses "was a printer connected last time" as a stand-in for "is the right label loaded". Those two agree only when LabelType never changes after the first connection. To fix this properly the class has to remember which label file it actually loaded and compare that with the file LabelType selects now.

So I keep a new private field, _loadedLabelPath, holding the file last passed to LoadLabelFromFilePath. It is null when nothing is loaded. I compare file paths, not LabelType strings, because the mapping collapses several inputs onto one file. "small" and any unknown value both give LargeHL.label, and the matching is case-insensitive. Comparing raw LabelType values would reload needlessly when a caller writes "Small" after "small", or "badge" after "small". Comparing the resolved path reloads exactly when the layout really differs.

I split the present loadLabel in two. One part is a pure mapping, resolveLabelPath, which keeps the existing branches and their order. It lower-cases LabelType once and returns shipping.label, LargeHL.label, HL.label or LargeHL.label exactly as now. The other part is ensureLabelLoaded. It resolves the path and returns early if it equals _loadedLabelPath. Otherwise it loads the file and then refreshes the objects through the unchanged loadLabelObjects. Only after both steps succeed does it record the path. If LoadLabelFromFilePath throws, the field stays at its old value and the next call tries again instead of wrongly believing the file is in place. The old `string pathToLabel = "x";` placeholder goes away, because the mapping now returns directly.

HasPrinterConnected then stops gating on the false-to-true transition. On every scan that finds a connected printer it sets _hasPrinterConnected to true and calls ensureLabelLoaded. That is cheap when nothing changed, because it is a string comparison and a return. On a scan that finds no printer it sets _hasPrinterConnected to false, as now, and also clears _loadedLabelPath. Clearing keeps one useful trait of the old code: a printer that comes back after being missed gets its label read afresh, so reconnecting stays the dependable way to reset the layout. Without the clearing, a reconnect with an unchanged LabelType would not reload anything, which would be a quiet change from today.

I considered an alternative the code itself suggests: turn LabelType into a property with a setter that reloads immediately. I rejected it. The setter would run even with no printer attached. It would call into the SDK from whatever thread sets the property, and it would throw from what looks like a plain assignment. LabelType is an auto-property that callers set freely today. Keeping it that way and deciding at scan and print time is less surprising. It also leaves the public shape of the class untouched: Instance, LabelType, HasPrinterConnected and printBadge keep their signatures.

The second call site is printBadge itself. A caller may set LabelType after its last HasPrinterConnected call and then print straight away. So printBadge calls ensureLabelLoaded before it walks _labelObjects. If the type changed, the file and its objects are reloaded. The reload resets every field to the text in the file, and then the name, header and date fields are filled in as before. If nothing changed, the check is a no-op and printing behaves exactly as it does now.

One visible consequence concerns a caller that calls printBadge without ever calling HasPrinterConnected. Today that throws a NullReferenceException from the foreach over a null _labelObjects, and it is not caught. With the check in front, the label and its objects get loaded first. The fields are filled, and the failure moves to `_printer.Name` inside the existing try block. That error is logged as "Could not print name badge" and printBadge returns false. I think that is better and within the spirit of the task, but it is a change a caller could notice. The header comment still states that HasPrinterConnected must have returned true first, because _printer is only set there.

A null LabelType needs thought too. resolveLabelPath calls ToLower on it, just as loadLabel did, so null still throws. What changes is when that happens. Before, null was touched only on the disconnected-to-connected transition. Now it is touched on every connected scan and on every print. A program that set LabelType once before the first scan, which is probably how it is used, sees no difference. One that later set it back to null would now fail on the next scan instead of silently keeping the old layout. I am not inventing a default for null, because the header already requires LabelType to be non-null and choosing a fallback file is a separate decision. I reword that requirement to say LabelType must be non-null whenever a label is chosen.

Take one example. LabelType is "shipping" and a printer is connected. The first scan loads shipping.label under both versions. Then LabelType becomes "Hidden" and the app scans again with the printer still connected. Under the present lines _hasPrinterConnected is already true, so nothing loads, and the next badge prints on shipping.label. Under the new lines resolveLabelPath gives HL.label. That differs from "shipping.label", so HL.label is loaded, _labelObjects is refreshed from it, and the badge prints on the hidden layout. The same happens if the change is made just before printBadge with no scan in between.

A second example covers the no-reload case. LabelType goes from "small" to "SMALL" or to "badge". Each resolves to LargeHL.label, which equals _loadedLabelPath, so neither version reloads. The new code logs nothing extra in that case, because the log line that names the new file, the LabelType that chose it and the file it replaces sits after the early return. When a printer is unplugged and a scan misses it, _loadedLabelPath goes to null. The next connected scan then loads LargeHL.label again, matching the old reload on reconnect.

Comments need mending alongside. The file header describes the old "only when it moves from disconnected to connected" rule and says printBadge depends on the cache. I rewrite it to describe the compare-and-reload behaviour, the forgetting on disconnect and the check in printBadge. The comment inside HasPrinterConnected about the false-to-true change becomes false, so it is replaced. The mapping comment moves onto resolveLabelPath unchanged in substance.

Tests should pin several things. A LabelType change while connected must load the new file on the next scan. A change right before printBadge must load it without a scan. Types that resolve to the same file, such as "small" and "other", or "Shipping" and "shipping", must cause no second LoadLabelFromFilePath call. A scan without a printer followed by one with a printer must reload the same file. A throwing LoadLabelFromFilePath must leave the loaded path unchanged, so that a retry happens. Printing without a prior scan must return false rather than throw.

@@ -1,10 +1,12 @@
 /*
  * Provides one lazily created instance that finds a connected Dymo printer, loads a label layout
  * and fills its named fields to print a badge. The constructor initializes the SDK and takes the
- * printer list once. HasPrinterConnected rescans that list and, only when it moves from
- * disconnected to connected, loads the label file chosen by LabelType and caches its objects.
- * printBadge depends on that cache and on _printer, so HasPrinterConnected must have returned true
- * first, and LabelType must be non-null before that call.
+ * printer list once. HasPrinterConnected rescans that list and, while a printer is connected,
+ * loads the label file chosen by LabelType and caches its objects whenever that file differs from
+ * the one last loaded; a scan that finds no printer forgets the loaded file so the next connection
+ * reads it afresh. printBadge makes the same check before filling the fields, so a LabelType set
+ * after the last scan is still honoured. printBadge prints to _printer, so HasPrinterConnected
+ * must have returned true first, and LabelType must be non-null whenever a label is chosen.
  */
 using DymoSDK;
 using DymoSDK.Implementations;
@@ -36,6 +38,11 @@
         /// </summary>
         private IEnumerable<IPrinter> _printers;
         private bool _hasPrinterConnected;
+        /// <summary>
+        /// Label file last loaded into _dymoSDKLabel, or null when none is loaded or a scan has
+        /// found no printer since; compared against the file LabelType selects now.
+        /// </summary>
+        private string _loadedLabelPath;
 
         public string LabelType { get; set; }
 
@@ -55,18 +62,17 @@
         {
             if (findConnectedPrinter())
             {
-                // The label is reloaded only on a false-to-true change, so a LabelType set while a
-                // printer stays connected is not applied until a scan finds no printer.
-                if (!_hasPrinterConnected)
-                {
-                    _hasPrinterConnected = true;
-                    loadLabel();
-                    loadLabelObjects();
-                }
+                // Checked on every scan, not only when a printer appears, so a LabelType changed
+                // while a printer stays connected is applied here.
+                _hasPrinterConnected = true;
+                ensureLabelLoaded();
             }
             else
             {
+                // Forgetting the loaded file makes the next connection load it again, as a freshly
+                // plugged-in printer always did.
                 _hasPrinterConnected = false;
+                _loadedLabelPath = null;
             }
             LoggingManager.log.Info(string.Format("HasPrinterConnected ? {0}", _hasPrinterConnected));
             return _hasPrinterConnected;
@@ -90,29 +96,46 @@
         }
 
 
-        private void loadLabel()
+        /// <summary>
+        /// Loads the label file that LabelType selects, together with its objects, unless that
+        /// file is already the one loaded.
+        /// </summary>
+        private void ensureLabelLoaded()
         {
-            string pathToLabel = "x";
-            // Matching is case-insensitive: "Shipping" gives shipping.label, "hidden" gives
-            // HL.label, and "small" or any other value gives LargeHL.label.
-            if (LabelType.ToLower() == "shipping")
+            string pathToLabel = resolveLabelPath();
+            if (pathToLabel == _loadedLabelPath)
             {
-                pathToLabel = "shipping.label";
-            }
-            else if (LabelType.ToLower() == "small")
-            {
-                pathToLabel = "LargeHL.label";
-            }
-            else if (LabelType.ToLower()== "hidden")
-            {
-                pathToLabel = "HL.label";
-            }
-            else
-            {
-                pathToLabel = "LargeHL.label";
+                return;
             }
 
+            LoggingManager.log.Info(string.Format("Loading label {0} for LabelType {1}, replacing {2}.", pathToLabel, LabelType, _loadedLabelPath ?? "none"));
             _dymoSDKLabel.LoadLabelFromFilePath(pathToLabel);
+            loadLabelObjects();
+            // Recorded only after both steps succeed, so a failed load is retried on the next call.
+            _loadedLabelPath = pathToLabel;
+        }
+
+        /// <summary>
+        /// Maps LabelType to the label file it selects. Matching is case-insensitive: "Shipping"
+        /// gives shipping.label, "hidden" gives HL.label, and "small" or any other value gives
+        /// LargeHL.label.
+        /// </summary>
+        private string resolveLabelPath()
+        {
+            string labelType = LabelType.ToLower();
+            if (labelType == "shipping")
+            {
+                return "shipping.label";
+            }
+            else if (labelType == "small")
+            {
+                return "LargeHL.label";
+            }
+            else if (labelType == "hidden")
+            {
+                return "HL.label";
+            }
+            return "LargeHL.label";
         }
 
         private void loadLabelObjects()
@@ -124,6 +147,10 @@
 
         public bool printBadge(string firstName, string lastName, string companyName)
         {
+            // Brings the layout in line with the current LabelType first; a change since the last
+            // scan reloads the file and its objects, which resets every field to the file's text.
+            ensureLabelLoaded();
+
             // Names are matched exactly and case-sensitively; objects with any other name keep
             // whatever text the loaded label file gives them.
             foreach (var labelObject in _labelObjects)
